A full-table run for pre-bill details always sends every local row to the cloud as an update, including rows that already have a cloud id. When a run has been interrupted, or only a few rows are still missing, repeating it goes through the whole table again. Callers should be able to ask for a full run that handles only the details with no cloud id stored locally, for both pre-bills and non-fiscal receipts. The log should say how many rows were passed over. Without that request, full runs and change-tracking runs must behave as they do today.

The full-table case of `ExecutePorting` loops over `service.GetAllId(query)` and hands each key to `ExecuteAction` with a synthetic change whose operation is "U". Nothing between the enumeration and the dispatch looks at the state of the row, so a detail that reached the cloud an hour ago is treated exactly like one that was never sent. The caller has no means of narrowing the run.

That is right for a deliberate resynchronisation, where local values are meant to overwrite the cloud copy. It is wasteful for finishing a run that stopped halfway. The information needed to tell the two groups apart is already stored: the file's own summary says that a missing cloud id turns an update into an insert, so the absence of a stored id is what this class already takes to mean "not uploaded yet". I want the same test available one step earlier, before a row is dispatched at all.

I make this a settable property, `SoloDettagliSenzaIdCloud`, which defaults to false. A third constructor argument is the obvious alternative, but the change-tracking upload and the header service both construct this class with two arguments, and a property leaves the constructor signature alone. A new `CloudPortingType` value is worse still: that enumeration is shared, and probably other services switch on it, so a mode that concerns one table does not belong there. Changing the configured table query could also filter rows, but it would make a per-run choice into a standing setting.

The check itself needs care because one local table feeds two kinds of record. Pre-bill details and non-fiscal receipt details have separate lookups for the stored id, so the new helper `HaIdCloudSalvato` asks `IsPreconto` on the first integer key and then calls `GetIdCloudFromChiaveTabellaDue` or `GetIdCloudFromChiaveTabellaDueScontrinoNonFiscale` accordingly. Using only the pre-bill lookup risks reading the wrong id for receipts, which would then be sent again or skipped wrongly. I use the field `_tabDettaglioPrecontiPortingService` for these reads and not the local `service`, because `service` is still being enumerated by the loop and I prefer not to depend on it tolerating a nested query.

Take a table with three keys: 10 is a pre-bill detail with no stored id, 11 is a pre-bill detail with cloud id 5001, and 12 is a receipt detail with cloud id 7002. Under the present lines `ExecuteAction` is called three times. With the property set, `HaIdCloudSalvato` is false for 10 and true for 11 and 12, so only 10 is dispatched, and the log line for a table named tabDettaglioPreconti reads "tabDettaglioPreconti: 2 dettagli saltati, IdCloud presente." With the property left at false the condition short-circuits before any lookup, all three keys are dispatched in the same order, and nothing extra is logged.

The value -1 deserves a decision, since this class uses it as the stored id of a discarded detail. The helper returns `idCloud.HasValue`, so -1 counts as a stored id and the row is skipped. I think that is the right reading for a completion run: the row has already been dealt with, and trying it again would most likely lead to the same discard. Someone who has repaired the parent data and wants those rows retried still has the ordinary full run. I state this in the property's documentation so that it does not come as a surprise.

There is a limit that follows from trusting the local id. If a cloud record has been removed remotely while its id is still stored here, the restricted run passes over it. Local edits to an uploaded row are not sent by it either. Both are inherent in asking only for rows without an id, and detecting the first would need a request per row, which is the very cost I am trying to avoid. For that reason the option must stay off unless requested.

The cost of the option is one kind check and one id lookup per key, both through the local service. Rows that do get dispatched probably repeat those reads further on, which I accept, because passing the result along would mean altering the shared key wrapper or the signature of `ExecuteAction`. The change-tracking cases do not consult the property: their rows are there because something changed, and an existing cloud id is no reason to ignore them.

Some wording has to move with the behaviour. The comment in the loop says a full run is routed as an update for every row, which stops being true in the restricted mode, so it should speak of every row that gets that far. The summary of `ExecutePorting` and the one at the top of the file also gain a sentence, since a reader looking for how full runs work starts there. The return value for a full run remains null in either mode.

A test should pin down the default first: with the property untouched, every key is dispatched, whatever its stored id. With it set, a mix of both kinds should dispatch only the keys whose own lookup gives no value, with a -1 row among the skipped ones, and the logged count should match. A last case should run change tracking with the property set and confirm that a row with a stored id is still processed.

@@ -6,6 +6,8 @@
  * call each other: a missing cloud id turns an update into an insert, and a duplicate turns an
  * insert into an update. A conflict on dbo.Preconto pushes the header and then retries, with the
  * shared DueKeyWrapper's Livello counter bounding those retries.
+ * A full-table run sends every local row, unless SoloDettagliSenzaIdCloud restricts it to the
+ * rows that have no cloud id stored yet.
  */
 using VelroVel.Cloud.Core;
 using VelroVel.Cloud.Core.Dto.Base;
@@ -57,6 +59,14 @@
         private readonly TabTestatePrecontiPortingRestService _tabTestatePrecontiPortingRestService;
 
         /// <summary>
+        /// When true, a full-table run handles only the details with no cloud id stored locally, so
+        /// an interrupted run can be completed without sending the whole table again. Discarded
+        /// details, stored with IdCloud -1, count as already handled and are skipped too.
+        /// The default is false: every row is sent. Change-tracking runs ignore this option.
+        /// </summary>
+        public bool SoloDettagliSenzaIdCloud { get; set; } = false;
+
+        /// <summary>
         /// Both collaborators are built from the same option identifier, so they read the same
         /// configuration and database as this instance.
         /// </summary>
@@ -623,7 +633,8 @@
 
         /// <summary>
         /// Entry point for a porting run over one table. It returns the change-tracking rows it
-        /// processed, or null for a full-table run.
+        /// processed, or null for a full-table run. SoloDettagliSenzaIdCloud narrows a full-table
+        /// run to the details still without a cloud id.
         /// </summary>
         public override object? ExecutePorting(string tabellaDue, CloudPortingType cloudPortingType)
         {
@@ -636,11 +647,23 @@
                         // AllTables_PortingTables.
                         var service = new TabDettaglioPrecontiPortingService(_optionManagerIdentifier);
                         var query = _optionManagerIdentifier?.TableConfig?.AllTables_PortingTables.FirstOrDefault(x => x.TabellaDUE == tabellaDue).Query;
+                        int dettagliSaltati = 0;
                         foreach (var key in service.GetAllId(query))
                         {
-                            // Each key is dispatched as a synthetic change with operation "U", so
-                            // a full run is routed as an update for every row.
+                            // The stored id is only looked up when the restricted run is requested,
+                            // so a normal full run does no extra reads.
+                            if (SoloDettagliSenzaIdCloud && HaIdCloudSalvato(key))
+                            {
+                                dettagliSaltati++;
+                                continue;
+                            }
+                            // Each remaining key is dispatched as a synthetic change with operation
+                            // "U", so a full run is routed as an update for every row it handles.
                             ExecuteAction(tabellaDue, new BaseChangeTracking() { SYS_CHANGE_OPERATION = "U" }, key);
+                        }
+                        if (SoloDettagliSenzaIdCloud)
+                        {
+                            WriteDoubleLogInfo($"{tabellaDue}: {dettagliSaltati} dettagli saltati, IdCloud presente.");
                         }
                         break;
                     }
@@ -665,6 +688,27 @@
         }
 
         /// <summary>
+        /// Tells whether a cloud id is already stored locally for this detail. The two detail kinds
+        /// keep their ids behind different lookups, so IsPreconto picks the one to read. Any stored
+        /// value counts, including the -1 marker of discarded records.
+        /// </summary>
+        private bool HaIdCloudSalvato(DueKeyWrapper dueKeyWrapper)
+        {
+            // The field is used here, not the instance ExecutePorting is enumerating, so the lookup
+            // doesn't run on a service that is still returning keys.
+            long? idCloud;
+            if (_tabDettaglioPrecontiPortingService.IsPreconto(dueKeyWrapper.IntKeys[0]))
+            {
+                idCloud = _tabDettaglioPrecontiPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+            }
+            else
+            {
+                idCloud = _tabDettaglioPrecontiPortingService.GetIdCloudFromChiaveTabellaDueScontrinoNonFiscale(dueKeyWrapper);
+            }
+            return idCloud.HasValue;
+        }
+
+        /// <summary>
         /// Ensures every entity this detail refers to exists in the cloud before uploading the
         /// detail itself. It returns false only when the local row is missing.
         /// </summary>
